A race whose zone list is misconfigured fails deep inside road building with a bare crash. If the zone database holds only special zones, starting a race dies on an array index. A zone with no road chunks dies on a divide by zero. A missing zone dies on a null reference, possibly minutes into the race when that zone is reached. A non-finite road speed makes the road silently stop being laid. These failures should surface when the race starts, or on the frame they happen, with messages that say which zone source and which zone is at fault. Null entries in the zone database should simply be ignored.

The world builder picks its zones once, in Init. It takes them from one of three sources: the holiday's race zone, the league room's zones, or every non-special zone in the config's ZoneDatabase. It then sets zones[0] as the active zone and lays the first chunks straight away through FillRoad. Nothing checks that the chosen list can actually lay a road, so every configuration mistake shows up later as whatever exception the arithmetic happens to throw.

Consider the database branch. FindAll with the predicate z => !z.specialZone has two problems. A null entry in ZoneDatabase throws a NullReferenceException from inside the lambda. If every entry is special, the result is an empty array, and the next line, gameSession.ActiveZoneTemplate = zones[0], throws IndexOutOfRangeException. With a database of three special zones, the message today is only that the index was outside the bounds of the array. Nothing in it points at the zone setup. If ZoneDatabase itself is null, FindAll throws an ArgumentNullException naming a parameter inside the framework.

The chunk list is the second weak spot. FillRoad drains pendingChunks first. When that queue is empty it falls back to zone.chunks[chunkCounter++ % zone.chunks.Length]. With an empty chunks array that is an integer modulo by zero, so it throws DivideByZeroException. With a null array it throws NullReferenceException. With a null entry it hands a null template to CreateRoadChunkModel and assigns it to LastRoadChunkTemplate, and whatever consumes those later fails without context.

Timing makes this worse. Init enqueues only the start chunk and then fills until end reaches RoadLength + ChunkLength, which is 3200. The second chunk, at distance 1600, already comes from zone.chunks, so a broken first zone fails inside Init. A broken later zone in a league room is only read after NextZone has queued its end, transition and start chunks and those have been laid. That happens well into a race, far from where the data came from.

I want all of this caught in Init, right after the zone list is chosen. I will add a private validation pass over every zone in zones. It checks that the zone itself is present, that chunks is neither null nor empty, and that no entry of chunks is null. Each failure throws System.InvalidOperationException. The message states the zone's index counted from 0 and which of the three sources the list came from. To support that, Init records a short description of the source in a new private field in each branch.

The file already writes System.Array fully qualified rather than adding a using. I keep that style with System.InvalidOperationException and string.Format, so no import changes. InvalidOperationException fits because the problem is the state of the game data, not an argument the caller got wrong. GameRunner and the test rig both construct the strategy and call Init(session).

I deliberately do not validate startChunk, endChunk or transitionChunk. The inner loop in FillRoad already skips null templates from the queue and falls through to the zone's own chunks. A zone without a start or end chunk is therefore legitimate today and must stay so. I also leave overlays alone. FillRoad already tolerates a null or empty overlays array, and its entries go straight to CreateRoadOverlayModel, whose handling of them I would still have to check before declaring anything an error. Validation stays limited to what FillRoad provably cannot survive.

The database branch gets two of its own checks, made before validation, because their messages can be more specific than a generic one. A null ZoneDatabase gets a message saying the database is missing. An empty result gets a message that includes database.Length, so three special zones read as "has 3 zone(s) but none that is not special". I also change the predicate to z => z != null && !z.specialZone. A null slot in the database is a hole in a list, not a zone someone chose to race through, so it is skipped like a special zone instead of crashing. This is the only behaviour change for data that currently works. Data that works today has no null entries, because any null entry makes the current predicate throw.

The league room and holiday branches keep their selection conditions exactly as they are. The holiday branch is only taken when raceZone is non-null, so for it validation only matters for the chunks. A league room array such as { zoneA, null } now fails in Init with "zone 1 of the league room's zones is missing". Today that array fails only when NextZone reaches index 1, where oldZone.endChunk is read fine but zone.transitionChunk throws a NullReferenceException mid-race.

The other weakness is per frame, in Tick. delta is GetEnvironmentSpeed() * deltaTime, and the speed is FinalMoveSpeed times FinalDifficultyModifier. If either becomes NaN, the damage is quiet. DistanceTravelled and DeltaTravelledAccumulator turn NaN. Every chunk's Runner.Distance turns NaN, and the removal test, Distance < -ChunkLength, is false for NaN, so no chunk is ever destroyed. Mathf.Max returns its first argument only when that argument is greater, so the running end becomes NaN. FillRoad(NaN) then evaluates NaN < 3200 as false and lays nothing. The road freezes, and the session's distance is poisoned for good. An infinite speed does something similar: every chunk goes to minus infinity and the distance counters become infinite.

I check the product before anything is moved. I compute the speed once, form delta, and throw if delta is NaN or infinite. The message includes delta, the environment speed, FinalDifficultyModifier and deltaTime, so whoever reads it can tell which factor went wrong. Throwing before the first mutation leaves DistanceTravelled and every chunk untouched for that frame, which is better than letting the values spread. Finite speeds, including 0 for a dead or missing vehicle, go down exactly the same path as today.

Beyond the code itself, the class summary and the Init summary should say that unusable zones are rejected when the race starts. The Init comment currently only lists the order of choice, and a reader should learn there that it can throw. Public names stay as they are: the constants, OnZoneChanged, Touches, GetEnvironmentSpeed, Init and Tick. The other callers, such as the pickup, AI, input and HUD code, keep using them unchanged.

Tests in the rig should pin several cases. A database containing only special zones throws InvalidOperationException from Init, and the message includes the database count. A database with a null entry among valid zones initialises and races normally. A league room whose second zone has an empty chunks array throws from Init with index 1 and the league room source in the message, not later from NextZone. A zone with no start chunk but valid chunks still initialises. A session whose difficulty modifier is NaN makes Tick throw while DistanceTravelled keeps its previous value.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Lays the road ahead chunk by chunk, moves the race through its zones and tells listeners
 /// when the zone changes. Distances on the road are in road units measured ahead of the player;
-/// the road shown is RoadLength long and 2 * RoadHalfWidth wide.
+/// the road shown is RoadLength long and 2 * RoadHalfWidth wide. Zones that cannot lay a road are
+/// rejected when the race starts, and a road speed that is not finite is rejected on the frame it
+/// appears, each with a message naming what is wrong.
 /// </summary>
 public class WorldBuilderStrategy : IWorldBuilderStrategy
 {
@@ -45,6 +47,11 @@
 	private int chunkCounter;
 
 	/// <summary>
+	/// Where the zones came from, for error messages.
+	/// </summary>
+	private string zoneSource;
+
+	/// <summary>
 	/// True when two runners' footprints overlap.
 	/// </summary>
 	public static bool Touches(RoadRunner a, RoadRunner b)
@@ -54,7 +61,8 @@
 
 	/// <summary>
 	/// The race runs through the holiday's zone, the league room's zones, or every zone that is
-	/// not special, in that order of choice.
+	/// not special, in that order of choice. Null entries in the zone database are ignored. Throws
+	/// InvalidOperationException when no zone is left or a zone cannot lay its road.
 	/// </summary>
 	public void Init(GameSessionModel gameSession)
 	{
@@ -64,15 +72,32 @@
 		if (holiday != null && holiday.mechanics != null && holiday.mechanics.raceZone != null)
 		{
 			zones = new[] { holiday.mechanics.raceZone };
+			zoneSource = "the holiday's race zone";
 		}
 		else if (gameSession.LeagueRoom != null && gameSession.LeagueRoom.Zones != null && gameSession.LeagueRoom.Zones.Length > 0)
 		{
 			zones = gameSession.LeagueRoom.Zones;
+			zoneSource = "the league room's zones";
 		}
 		else
 		{
-			zones = System.Array.FindAll(GameConfigHandler.Instance.Data.ZoneDatabase, z => !z.specialZone);
-		}
+			var database = GameConfigHandler.Instance.Data.ZoneDatabase;
+			if (database == null)
+			{
+				throw new System.InvalidOperationException(
+					"WorldBuilderStrategy: the zone database is missing, so there is no zone to race through.");
+			}
+			zones = System.Array.FindAll(database, z => z != null && !z.specialZone);
+			zoneSource = "the zone database";
+			if (zones.Length == 0)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"WorldBuilderStrategy: the zone database has {0} zone(s) but none that is not special, so there is no zone to race through.",
+					database.Length));
+			}
+		}
+
+		ValidateZones();
 
 		zoneIndex = 0;
 		gameSession.ActiveZoneTemplate = zones[0];
@@ -81,6 +106,39 @@
 	}
 
 	/// <summary>
+	/// Checks that every zone the race may reach can lay its road: the zone must be there and have
+	/// at least one road chunk, none of them missing. Start, end and transition chunks may be left
+	/// out; the road then goes on with the zone's own chunks.
+	/// </summary>
+	private void ValidateZones()
+	{
+		for (int i = 0; i < zones.Length; i++)
+		{
+			var zone = zones[i];
+			if (zone == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"WorldBuilderStrategy: zone {0} (counting from 0) of {1} is missing.", i, zoneSource));
+			}
+			if (zone.chunks == null || zone.chunks.Length == 0)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"WorldBuilderStrategy: zone {0} (counting from 0) of {1} has no road chunks; every zone needs at least one to lay the road between its start and end.",
+					i, zoneSource));
+			}
+			for (int j = 0; j < zone.chunks.Length; j++)
+			{
+				if (zone.chunks[j] == null)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"WorldBuilderStrategy: road chunk {0} of zone {1} (both counting from 0) of {2} is missing.",
+						j, i, zoneSource));
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Road units a second that the road moves past the player.
 	/// </summary>
 	public float GetEnvironmentSpeed()
@@ -95,7 +153,14 @@
 
 	public void Tick(float deltaTime)
 	{
-		float delta = GetEnvironmentSpeed() * deltaTime;
+		float speed = GetEnvironmentSpeed();
+		float delta = speed * deltaTime;
+		if (float.IsNaN(delta) || float.IsInfinity(delta))
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"WorldBuilderStrategy: the road cannot move by {0} units (environment speed {1}, difficulty modifier {2}, deltaTime {3}).",
+				delta, speed, gameSession.FinalDifficultyModifier, deltaTime));
+		}
 
 		if (gameSession.State == GameSessionModel.GameState.Playing)
 		{
